A set always decides whether two values are the same by the type's own equality. Someone holding names or keys that should match regardless of case has to normalise every value before adding or looking it up, and loses the original spelling.

Callers should be able to create a set, with starting values, that uses an equality rule of their choosing, and to ask any set which rule it uses. A copy must keep that rule, and both intersection and difference must follow it. Sets created the way they are today must behave exactly as before.

The set keeps its values as dictionary keys, so equality is really the dictionary's business. A dictionary already accepts an equality comparer when it is built, yet the one built in Copy is given none, and no public member lets a caller supply one. The need is therefore mostly about exposing something the storage can do, and then finding the operations that do not go through the storage and would quietly ignore the choice.

The obvious shape is another constructor, but I don't want one. The class has a constructor taking params T[], which accepts any number of arguments of type T. For a set of object, a call passing a list and a comparer means a set with two elements today, and a constructor with those two parameters would take it over. A single-parameter version has a similar problem with a null literal, which could become ambiguous. A static method named WithComparer leaves overload resolution for every existing construction alone, and it can hand a ready dictionary to the same private constructor that Copy relies on.

WithComparer takes the comparer and the starting values, and fills the dictionary with the indexer. For StringComparer.OrdinalIgnoreCase and the values "Red", "red", "Blue" it ends with two keys, "Red" and "Blue": writing through the indexer finds the existing key and leaves it as it is, so the first spelling stays. Without a comparer those are three different strings and three keys. A null comparer needs no special branch, because the dictionary treats it as a request for the default one. An empty sequence gives an empty set with the chosen rule.

Copy is the first place that would go wrong. It builds the new dictionary from this.items alone, and that constructor does not carry the comparer over. A case-insensitive set holding "Red" would yield a copy in which "red" is absent. Passing this.items.Comparer as the second argument fixes that. The keys are already distinct under that same comparer, so the copying cannot meet a duplicate. For an ordinary set the comparer passed is the default, which is what the one-argument form picks anyway.

Intersection needs no new logic. It tests each item of other through ContainsItem, which ends in a key lookup and so follows the comparer by itself. It is worth stating in the comment there, along with the fact that the spelling returned is the one from other, since that only becomes noticeable once unequal-looking values can match.

Difference is the second real problem. It asks other whether it has each item, through IVRU, which knows nothing of this set's comparer. With a case-insensitive set of "Red" and "Blue" and an other containing only "RED", the present expression would probably return both values. The new path collects other into a HashSet built with the set's comparer and yields the keys not found there, which leaves just "Blue". I choose HashSet over a second dictionary because other may contain null, which a dictionary refuses as a key.

I keep the present expression for sets on the default comparer instead of sending everything down the new path. The sequence given as other may be a collection with equality of its own, and the existing lookup probably respects that, so replacing it could change results for current callers. The check is a reference comparison with EqualityComparer<T>.Default. The new path is an iterator, so other is read only when the result is enumerated, and the values come out in the order of the keys.

Tests should pin the two-key example and the surviving "Red", a copy that still finds "red" and reports the same Comparer, and the difference that returns only "Blue", also with a null inside other. One more should check that a set built the ordinary way still treats "Red" and "red" as different and reports the default comparer, and another that a null comparer gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Keeps distinct values as the keys of a dictionary whose values are unused placeholders, so
  * membership, adding and removing all go through key lookup. Adding an existing value overwrites
- * its entry and leaves the count unchanged.
+ * its entry and leaves the count unchanged. The dictionary's comparer decides which values are
+ * equal; it is the default one of the type unless the set was made by WithComparer.
  */
 namespace SetCollections
 {
@@ -42,12 +43,28 @@
 		}
 
 		/// <summary>
-		/// Get a copy of this collection.
+		/// Creates a set that uses the given comparer to decide which values are equal. Of several
+		/// equal values the first one is kept. This is not a constructor because the params
+		/// constructor already accepts any list of arguments when T is object.
+		/// </summary>
+		/// <param name="comparer">The comparer, or null for the default one of the type.</param>
+		/// <param name="items">The values to start with.</param>
+		/// <returns>A new set holding the distinct values.</returns>
+		public static Set<T> WithComparer(System.Collections.Generic.IEqualityComparer<T> comparer, System.Collections.Generic.IEnumerable<T> items)
+		{
+			var storage = new System.Collections.Generic.Dictionary<T, byte>(comparer);
+			foreach (var item in items)
+				storage[item] = 0;
+			return new Set<T>(storage);
+		}
+
+		/// <summary>
+		/// Get a copy of this collection, using the same comparer.
 		/// </summary>
 		/// <returns>A copy of this collection.</returns>
 		public Set<T> Copy()
 		{
-			return new Set<T>(new System.Collections.Generic.Dictionary<T, byte>(this.items));
+			return new Set<T>(new System.Collections.Generic.Dictionary<T, byte>(this.items, this.items.Comparer));
 		}
 		public void Add(T item)
 		{
@@ -81,6 +98,10 @@
 
 		public int Count { get { return items.Count; } }
 		public bool IsReadOnly { get { return false; } }
+		/// <summary>
+		/// The comparer that decides which values are equal in this set.
+		/// </summary>
+		public System.Collections.Generic.IEqualityComparer<T> Comparer { get { return items.Comparer; } }
 		public T this[int index]
 		{
 			get
@@ -97,12 +118,27 @@
 		public System.Collections.Generic.IEnumerable<T> Intersection(System.Collections.Generic.IEnumerable<T> other)
 		{
 			// The sequence tested is other rather than this set, with each of its items checked
-			// against this set through ContainsItem.
+			// against this set through ContainsItem. That is a key lookup, so it follows the
+			// comparer of this set, and the values returned are those of other.
 			return eVaz.mVap.CVkx(other, this.ContainsItem);
 		}
 		public System.Collections.Generic.IEnumerable<T> Difference(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return eVaz.mVap.CVkx(this, item => !eVaz.mVap.IVRU(other, item));
+			// With the default comparer the lookup is left to other, which may be a collection
+			// with its own equality.
+			if (object.ReferenceEquals(this.items.Comparer, System.Collections.Generic.EqualityComparer<T>.Default))
+				return eVaz.mVap.CVkx(this, item => !eVaz.mVap.IVRU(other, item));
+			return this.DifferenceByComparer(other);
+		}
+		private System.Collections.Generic.IEnumerable<T> DifferenceByComparer(System.Collections.Generic.IEnumerable<T> other)
+		{
+			// A HashSet, unlike a dictionary, accepts a null among the values of other.
+			var excluded = new System.Collections.Generic.HashSet<T>(other, this.items.Comparer);
+			foreach (var item in this.items.Keys)
+			{
+				if (!excluded.Contains(item))
+					yield return item;
+			}
 		}
 
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
